The bubble dialog's buttons can misfire. If Show is given a cancel callback but no confirm callback, pressing Confirm closes the box and then fails on the missing callback, so the click sound never plays. Any button also stays live while the box animates away, so a quick second press runs the callback again and replays the close tween and sound. A confirm that starts a purchase or a request could then fire twice.

Each Show should allow one close. The first press closes the dialog and runs only the callbacks that were actually given. Later presses, and later calls to Close, do nothing until the next Show.

Show binds the two buttons differently depending on the callbacks. With neither callback, Cancel is hidden and Confirm gets only `SetButtonEvent(Close)`. Otherwise Cancel gets Close, a click-sound lambda and, if given, `cancelAction`. Confirm gets Close, then `Confirm.AddButtonEvent(confirmAction)` with no null check, then the click sound. Close itself has no state. It always plays `TweenBacScale`, `TweenBacGra` and the `AudioLabel.Close` clip.

There are two faults, and they share one cause. Show binds each button as a plain list of independent listeners, and nothing records whether the dialog is actually open.

The first fault is the unchecked confirm callback. The else branch is entered whenever either callback is non-null, so `Show(tit, lab, null, null, null, onCancel)` reaches `Confirm.AddButtonEvent(null)`. When Confirm is pressed, Close runs and then the null listener is invoked. That most likely throws a NullReferenceException inside the UnityEvent dispatch, and the click-sound listener after it never runs. The cancel side already guards its callback with `if (cancelAction != null)`. The confirm side simply lacks that guard.

The second fault is repeated presses. Close only starts the backward tweens. Until they finish, the buttons are still on screen and most likely still take clicks. Take `Show(null, "Buy?", null, null, Buy)` and press Confirm twice in quick succession. Today that gives two backward tweens, two close sounds, two click sounds and two calls to `Buy`. The plain notice has a milder form of the same problem, where a double press replays the close animation and sound.

I am choosing a single open flag. Show sets it, and the first close clears it. A private `CloseOnce` checks the flag, does what Close did before, and returns whether it actually closed anything. Every button binding becomes a single lambda passed to `SetButtonEvent`. If `CloseOnce` returns false, the lambda returns at once. Otherwise it continues with the click sound and the callback, each callback checked for null. Disabling the buttons' `interactable` would be another way. But that would need re-enabling somewhere on the next Show, and it still would not stop code that calls Close directly. The existing `SetButtonEvent`/`AddButtonEvent` pair could also stay, with the flag checked in each added listener. But a skipped first listener cannot stop the later ones, so a single lambda per button is the honest shape.

I keep the order of effects exactly as it is. Cancel closes, plays the click sound, then runs `cancelAction`. Confirm closes, runs `confirmAction`, then plays the click sound. The plain notice still only closes. The cancel visibility rule collapses into `Cancel.SetActive(cancelAction != null || enableCancle)`. That is the same truth table as the old set-true-then-maybe-false sequence: shown whenever a cancel callback exists, and otherwise only when `enableCancle` is true.

The public `Close` stays with the same signature and now just calls `CloseOnce`. This is the one change a caller can see. Calling Close when no Show is pending no longer replays the backward tweens and the close sound. I think that is the correct reading of "close", and a second close sound over an already hidden box is the same defect. Still, it should be checked that no other code opens the box by some path other than Show and then relies on Close. The callers I know of go through Show and only adjust `Lab1` to `Lab3` or the link button afterwards, so they are unaffected.

A chained dialog also has to keep working, meaning a confirm callback that itself calls Show. The press runs `CloseOnce`, which clears the flag and starts the backward tweens. The callback then calls Show, which sets the flag again, plays the forward tweens and rebinds both buttons. Last comes the click sound from the original lambda. The new dialog is open and accepts its own first press. Before this change the chain also rebound the buttons from inside a click, so that part is no different.

Two comments need updating along with the code. The header says Close plays the tweens backward with a sound, and it should now say that this happens once per Show. The summary on Close claims every binding includes Close, which is no longer literally true since bindings go through `CloseOnce`. The flag starts false, because the tweens are created in InitAtOnce with their last argument false and the box is presumably not shown at start. InitAtOnce itself does not need to touch the flag.

Tests should check a few things. After `Show("T", "L", null, null, null, onCancel)`, invoking `Confirm.onClick` must not throw and must leave `onCancel` uncalled. After a Show with a confirm callback, invoking `Confirm.onClick` twice must call that callback exactly once. The same double invoke on Cancel must run `cancelAction` once. A second Show after a close must make the buttons live again. The existing tests that invoke `Confirm.onClick` once after a Show keep passing, and so do the checks on `Cancel.gameObject.activeSelf`, since visibility is unchanged.

@@ -4,7 +4,8 @@
  * background; it returns early when the base call returns true. FirstInit sets the localized
  * button captions. Show fills or hides each part depending on whether its argument is null or
  * empty, plays both tweens forward and binds the buttons again on every call. Close plays the
- * tweens backward with a sound.
+ * tweens backward with a sound, once per Show; presses that arrive while the box is already
+ * closing are ignored, so a callback never runs twice for one dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,9 @@
     public static Button LinkButton;
     public static Transform Box;
     public static Transform Background;
+
+    // True from Show until the first Close, so a press during the closing tween is ignored.
+    private static bool isOpen;
 
     /// <summary>
     /// Returns true and skips every lookup when the base InitAtOnce returns true; otherwise it
@@ -70,6 +74,7 @@
         Lab3.SetActive(false);
         LinkButton.SetActive(false);
 
+        isOpen = true;
         AudioManager.PlayClip(AudioLabel.Bubble);
         Box.TweenForScale();
         Background.TweenForGra();
@@ -121,40 +126,70 @@
         if(cancelAction == null && confirmAction == null)
         {
             Cancel.SetActive(false);
-            Confirm.SetButtonEvent(Close);
+            Confirm.SetButtonEvent(() => { CloseOnce(); });
 
         }
         else
         {
-            // Cancel is first bound to Close, then gains the click sound and, if one is given, the
-            // cancel callback.
-            Cancel.SetActive(true);
-            Cancel.SetButtonEvent(Close);
-            Cancel.AddButtonEvent(() => { AudioManager.PlayClip(AudioLabel.ClickButton); });
+            // Each button closes first and does nothing more if the dialog was already closing.
+            // Cancel then plays the click sound and runs its callback, if one is given; Confirm
+            // runs its callback, if one is given, and then plays the click sound.
+            Cancel.SetActive(cancelAction != null || enableCancle);
+            Cancel.SetButtonEvent(() =>
+            {
+                if (!CloseOnce())
+                {
+                    return;
+                }
 
-            if (cancelAction != null)
+                AudioManager.PlayClip(AudioLabel.ClickButton);
+                if (cancelAction != null)
+                {
+                    cancelAction();
+                }
+            });
+
+            Confirm.SetButtonEvent(() =>
             {
-                Cancel.AddButtonEvent(cancelAction);
-            }
-            else if (!enableCancle)
-            {
-                Cancel.SetActive(false);
-            }
+                if (!CloseOnce())
+                {
+                    return;
+                }
 
-            Confirm.SetButtonEvent(Close);
-            Confirm.AddButtonEvent(confirmAction);
-            Confirm.AddButtonEvent(() => { AudioManager.PlayClip(AudioLabel.ClickButton); });
+                if (confirmAction != null)
+                {
+                    confirmAction();
+                }
+                AudioManager.PlayClip(AudioLabel.ClickButton);
+            });
         }
     }
 
     /// <summary>
-    /// Every button binding in Show includes this method, so any button press plays the backward
-    /// tweens and the close sound.
+    /// Plays the backward tweens and the close sound once for each Show; a call while the dialog
+    /// is already closed or closing does nothing.
     /// </summary>
     public static void Close()
     {
+        CloseOnce();
+    }
+
+    /// <summary>
+    /// Every button binding in Show goes through this method. It closes the dialog and returns
+    /// true on the first call after Show, and returns false without doing anything afterwards,
+    /// so the caller can skip its sound and callback.
+    /// </summary>
+    private static bool CloseOnce()
+    {
+        if (!isOpen)
+        {
+            return false;
+        }
+
+        isOpen = false;
         Box.TweenBacScale();
         Background.TweenBacGra();
         AudioManager.PlayClip(AudioLabel.Close);
+        return true;
     }
 }
